A client holding the stamps from its last load and a fresh set from the server has no way to ask which reference lists have changed. It must compare the properties by hand, one at a time, and convert local and UTC values itself. A list forgotten there stays out of date silently.

Let the stamps object say by name which dates are later than in an earlier set, leaving out the obsolete one and the Id. Let it also take over one named date from another set, refusing unknown names, so lists can be refreshed one by one. What is serialized must not change.

The class today is a bag of DateTime properties with an integer Id, and its opening comment says so plainly: no logic, callers read and fill the values directly, nothing links the properties to one another. That is enough to carry the stamps from one side to the other. It is not enough for the question the stamps exist to answer, which is what has moved since the last time I looked.

I know of one client use that passes MajReferentiel.DateErreur along with a cache key when it fetches the error list, and of a service method that starts from a new MajReferentiel(). So each list is handled on its own, by naming its property. Anyone who wants the full picture between two sets has to write one comparison per property, and a property added later is missed without any warning, because no compiler check ties such code to this class.

The comparison is also easy to get wrong. The comment above DateCampagne warns that DateTime operators look at ticks and ignore Kind. Take a current DateErreur of 24/11/2010 10:45 in UTC and a previous one of 11:30 local on a machine one hour ahead of UTC. Compared directly, 10:45 is not later than 11:30, so the list looks fresh. The previous stamp is really 10:30 UTC, so the list has changed. With the new comparison both go to UTC, 10:45 is later than 10:30, and "DateErreur" is returned.

I put the question on the class itself, as GetDatesPlusRecentes, called on the current set with the previous one as argument. It returns property names rather than a bool, since a single yes or no would force a reload of everything. The names are the ones callers already use for the properties, so no second vocabulary of list identifiers is needed.

For the set of dates to compare I considered a handwritten table of names with accessors. It would repeat every property and recreate the very risk I want to remove, since a new stamp could be declared and left out of the table. Reading the public DateTime properties by reflection avoids that: a new stamp is tracked as soon as it is declared. The lookup happens once, in a static field, so each comparison only pays for reading the values. Reflection promises no order, so I sort by name with an ordinal comparison and the result is stable.

Two properties need a decision. Id is an int, so the type test leaves it out without a special case. DateJustificatifsEditique is a DateTime but carries the Obsolete attribute with a message saying it is no longer used; reporting it would send callers to reload something they are told not to touch. I exclude any property marked Obsolete, rather than this name, so the next one retired follows the same rule. It remains a DataMember with its getter and setter.

Unassigned stamps need care. They read as DateTime.MinValue, and converting that value to UTC on a machine behind UTC would move it a few hours forward, making an empty stamp look later than an empty one of another kind. EnUtc therefore returns MinValue untouched. An unassigned current stamp is then never reported, and an unassigned previous stamp is overtaken by any real date. A first load needs no special path: comparing against a new MajReferentiel() names every tracked date the current set has filled in.

Stamps of kind Unspecified deserve thought too. If both sides are Unspecified I compare them as they stand, because converting could reorder times around a clock change for no benefit. The same goes for two UTC values. Two local values do go through the conversion, since in the repeated hour of autumn the ticks alone can mislead. When an Unspecified stamp meets one of another kind, ToUniversalTime treats it as local time, which is the framework's convention; I have no better information in the value itself.

I report only later stamps, not merely different ones. If the server's date goes backwards, for example after a restore, the list is not named. That matches the idea of an update date and keeps an unfilled stamp from triggering a reload. A caller that wants to react to any difference can still read the properties directly, as now.

Knowing what changed is half of the need; the other half is recording progress. If a client replaces its whole set after reloading only some lists, the ones that failed look up to date. ReprendreDate copies a single named stamp from a source set, so each list can be marked once its own reload succeeds. It copies the value with its Kind. A name that is not a tracked date, including the obsolete one and Id, raises an ArgumentException, because ignoring a typo would leave the list reported forever with no clue why.

The carried data must stay as it is, since both ends probably share this contract. I add no property and no constructor; the static field and the methods are not part of what a data contract serializer carries, and new MajReferentiel() keeps working. The comments do need attention: the header claims there is no logic, the class summary and the Id comment speak of members where they now mean properties, and the DateCampagne warning should say that it concerns direct comparisons only. The header also states which dates are tracked, so someone adding a property knows what follows.

Tests should pin the mixed UTC and local example, the empty previous set, and an unassigned current stamp against a real previous one, which must give nothing. They should check that setting only DateJustificatifsEditique or Id in the current set returns an empty list, and that several changed dates come back in ordinal order. For the copy, taking over "DateErreur" must make that name disappear from the next comparison while another changed date such as "DatePays" is still named, and an unknown name must throw. A serialization round trip holding the same values as before would guard the contract.

@@ -1,21 +1,32 @@
 /*
  * Carries a flat set of DateTime stamps, one for each reference list named by a property, plus an
- * integer Id. Every member is marked as a data member, so they travel together as one serialized
- * object. The class has no logic: callers fill and read the values directly, and nothing links the
- * properties to one another or checks them. The properties are not nullable, so a stamp that was
- * never assigned still has a value and is serialized like any other.
+ * integer Id. Every property is marked as a data member, so they travel together as one serialized
+ * object. Callers fill and read the values directly, and nothing checks them. The properties are
+ * not nullable, so a stamp that was never assigned still has a value and is serialized like any
+ * other.
+ *
+ * Two sets can be compared to learn which stamps have moved on, and a single stamp can be taken
+ * over from another set. Both work on every public DateTime property that is not marked Obsolete,
+ * so a stamp added to the class is tracked without further code.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Pribenia.Telefi.Bo.Application
 {
     /// <summary>
     /// Unlike the other contract classes in this namespace, this class has no DataContract
-    /// attribute. Its members are marked DataMember one by one and have no Order.
+    /// attribute. Its properties are marked DataMember one by one and have no Order.
     /// </summary>
     public class MajReferentiel
     {
+        /// <summary>
+        /// The stamps that are compared and taken over, sorted by name. Static, so not serialized.
+        /// </summary>
+        private static readonly List<PropertyInfo> DatesSuivies = FindDatesSuivies();
+
         /// <summary>
         /// An unassigned stamp reads as DateTime.MinValue. Treated as a real date, it is older than
         /// any other stamp, so a comparison with a stored stamp always finds it earlier.
@@ -23,7 +34,8 @@
         [DataMember] public DateTime DateAgence { get; set; }
         /// <summary>
         /// DateTime comparisons use ticks alone and ignore Kind, so local and UTC stamps must be
-        /// converted to one kind before they are compared.
+        /// converted to one kind before they are compared directly. GetDatesPlusRecentes does this
+        /// itself.
         /// </summary>
         [DataMember] public DateTime DateCampagne { get; set; }
         [DataMember] public DateTime DateCanal { get; set; }
@@ -48,7 +60,8 @@
         [DataMember] public DateTime DateGroupe { get; set; }
         /// <summary>
         /// The Obsolete attribute makes the compiler warn wherever this property is read or
-        /// written. It is still a DataMember, so it is still carried with the others.
+        /// written. It is still a DataMember, so it is still carried with the others, but it is
+        /// neither compared by GetDatesPlusRecentes nor accepted by ReprendreDate.
         /// </summary>
         [DataMember]
         [Obsolete("Plus utilisé 24/11/2010")]
@@ -100,8 +113,8 @@
         [DataMember] public DateTime DateTypeUsageBien { get; set; }
         [DataMember] public DateTime DateVilleRcs { get; set; }
         /// <summary>
-        /// This is the only member that is not a date; it is an int that defaults to 0 when not
-        /// assigned.
+        /// This is the only property that is not a date; it is an int that defaults to 0 when not
+        /// assigned. It plays no part in comparisons.
         /// </summary>
         [DataMember] public int Id { get; set; }
         [DataMember] public DateTime DateExtranet { get; set; }
@@ -111,5 +124,66 @@
         [DataMember] public DateTime DateSourceBe { get; set; }
         [DataMember] public DateTime DateStatutBe { get; set; }
         [DataMember] public DateTime DatePackagePrestation { get; set; }
+
+        /// <summary>
+        /// Returns the property names, in ordinal order, of the stamps that are later here than in
+        /// precedent. A stamp not assigned here is never returned; compared with a new, empty set,
+        /// every tracked stamp assigned here is returned.
+        /// </summary>
+        public List<string> GetDatesPlusRecentes(MajReferentiel precedent)
+        {
+            if (precedent == null)
+                throw new ArgumentNullException("precedent");
+
+            var noms = new List<string>();
+            foreach (PropertyInfo date in DatesSuivies)
+            {
+                if (EstPosterieure((DateTime)date.GetValue(this, null), (DateTime)date.GetValue(precedent, null)))
+                    noms.Add(date.Name);
+            }
+            return noms;
+        }
+
+        /// <summary>
+        /// Copies the one stamp with the given property name from source and leaves the others as
+        /// they are, so that each list can be recorded once it has been reloaded.
+        /// </summary>
+        public void ReprendreDate(string nom, MajReferentiel source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            PropertyInfo date = DatesSuivies.Find(d => d.Name == nom);
+            if (date == null)
+                throw new ArgumentException("Aucune date suivie ne porte ce nom : " + nom, "nom");
+
+            date.SetValue(this, date.GetValue(source, null), null);
+        }
+
+        private static List<PropertyInfo> FindDatesSuivies()
+        {
+            var dates = new List<PropertyInfo>();
+            foreach (PropertyInfo propriete in typeof(MajReferentiel).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (propriete.PropertyType == typeof(DateTime) && !propriete.IsDefined(typeof(ObsoleteAttribute), false))
+                    dates.Add(propriete);
+            }
+            dates.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return dates;
+        }
+
+        private static bool EstPosterieure(DateTime courante, DateTime precedente)
+        {
+            // Two UTC or two unspecified stamps are comparable as they stand.
+            if (courante.Kind == precedente.Kind && courante.Kind != DateTimeKind.Local)
+                return courante > precedente;
+            return EnUtc(courante) > EnUtc(precedente);
+        }
+
+        private static DateTime EnUtc(DateTime date)
+        {
+            // An unassigned stamp must stay the oldest value whatever the time zone.
+            return date == DateTime.MinValue ? date : date.ToUniversalTime();
+        }
     }
 }
